Several absence checks in the core tests can pass without proving anything. The echo test looks for the no-echo sender's own packet only after another read on that connection, and that read has probably already passed over any wrongly returned copy. The hub test asserts that an upstream packet is missing without first showing the server received it. The dupe test races the server's handling of the repeat. The byte-counter test lets login traffic satisfy its thresholds and never confirms delivery. Each of these should fail when the behaviour it describes is broken.

The tests in this collection talk to one shared server and lean on ReadUntil, which reads lines until one containing the expected text turns up or a timeout passes. Judging by how the header comment describes it, the lines it passes over on the way are used up and not kept. That matters for every Assert.Null in the file: an absence check proves something only if nothing earlier on the same connection could have consumed the line, and only if the event it is looking for has actually had a chance to happen.

In the echo test the no-echo connection sends fromNoEcho, the echo connection sends fromEcho, and then noEcho.ReadUntil(fromEcho) runs before the final Assert.Null(noEcho.ReadUntil(fromNoEcho, 500)). If the server wrongly echoed fromNoEcho back to its sender, that copy would arrive on noEcho before fromEcho, because it was sent first. The read for fromEcho would skip over it, and the null check would then look at an empty connection and pass. The check could never fail in the case it exists for. I want the own-packet check to run right after the echo side has confirmed fromNoEcho, before anything else is read on noEcho, and the fromEcho round trip to follow it. The 500 ms bound stays, and the comment needs to explain why the order matters.

In the hub test the upstream packet is sent on App.UpstreamLine and the hub is immediately expected to stay silent for 700 ms. If the upstream link dropped the line, or the server discarded it for some unrelated reason, the hub would also stay silent and the test would pass. I want a positive control: an ordinary logged-in client on an echo port that must receive down before the hub is checked. Client ports probably carry packets that come in from upstream; the upstream tests build packets with NewPacket("UPSTR-2"), which suggests that path is exercised. Once the listener has the packet, the server has handled it, and a silent hub means the packet was held back on purpose. I use N0CALL-13 because no other login in this file takes that suffix. The localHub connection stays unchecked for the upstream packet, because the test does not say what a local hub should do with it.

The dupe test has a milder version of the same problem. The listener's null check for the repeated packet runs before the dupe log is read. If the server takes longer than 700 ms to handle the repeat and then wrongly delivers it, the null check has already passed. Reading the dupe log first shows that the server has reached its decision about the repeat. The listener wait then covers the period after that decision instead of racing it. I keep both assertions exactly as they are and only change their order. The dupe-log read is on its own connection, so it cannot consume anything the listener would see.

The byte-counter test is weaker still. It takes the baselines after the sender's login but before the listener logs in. The listener's login line then counts as bytes in, and its logresp counts as bytes out, both inside the measured window. "user N0CALL-12 pass 13023 vers test 1.0" plus CR LF is 41 bytes. By the login test's pattern, the logresp would be "# logresp N0CALL-12 verified, server KD0ABC-1D", which is 46 characters before its line ending. The comment's own example, a 40-character packet, needs a rise of 42 on each counter. The logresp alone covers the outbound 42, and the login alone covers 41 of the inbound 42. So the outbound assertion can hold even if the packet never goes out. On top of that, listener.ReadUntil(p) is called and its result thrown away, so a lost packet is not reported by that read at all.

To fix the counters I open both connections first and take the baselines after both logins. The packet is then the only traffic this test adds to the window. I also assert that the listener receives p before reading the counters. The >= stays, because the server is shared and other traffic may still add to the counts. The + 2 for CR LF and the 40-to-42 example stay accurate. The comment that blamed the listener's login for the slack has to change, because that login now falls outside the window.

Running the counter check while the listener is still open, rather than after disposing it, is fine. The assertion that the listener received p already shows the outbound write has happened, and the baselines come before the send either way.

I considered fixing the weak checks by making the timeouts longer. That would not help. A longer timeout does nothing for a line that an earlier read has already consumed, nor for a packet that never reached the server. The problem is order and missing evidence, not time.

Nothing a caller relies on changes. NewPacket keeps its signature and the serial counter behaves as before, so packets built by the upstream tests come out the same. No assertion is dropped or loosened: every existing Assert is kept, two gain an earlier position, and two new positive assertions are added. Each test should now fail exactly when its title's claim is false. That means a no-echo port that echoes, a hub that forwards upstream traffic, a repeat that gets delivered, and counters that don't move for real traffic.

@@ -73,12 +73,14 @@
             string fromNoEcho = NewPacket(), fromEcho = NewPacket();
             noEcho.Send(fromNoEcho + "\r\n");
             Assert.Equal(fromNoEcho, echo.ReadUntil(fromNoEcho));
+            // The no-echo sender must not get its own packet back. This is checked before anything
+            // else is read on noEcho: ReadUntil passes over earlier lines, so a read for fromEcho
+            // would swallow a wrongly returned copy and leave nothing for this check to find. The
+            // 500 ms wait bounds how long the test looks for it.
+            Assert.Null(noEcho.ReadUntil(fromNoEcho, 500));
             echo.Send(fromEcho + "\r\n");
             Assert.Equal(fromEcho, echo.ReadUntil(fromEcho));
             Assert.Equal(fromEcho, noEcho.ReadUntil(fromEcho));
-            // The no-echo sender must not get its own packet back; the 500 ms wait bounds how long
-            // the test looks for it.
-            Assert.Null(noEcho.ReadUntil(fromNoEcho, 500));
         }
     }
 
@@ -94,12 +96,13 @@
             Assert.NotNull(listener.ReadUntil(p));
             // The same packet with a different path still counts as a repeat.
             sender.Send(p.Replace("TCPIP*", "WIDE1-1") + "\r\n");
+            // Each dupe-log line starts with a bracketed prefix holding two address:port pairs, a
+            // number and the login callsign, and then the raw repeated line. The dupe log is read
+            // first, so the server has already handled the repeat when the listener is checked.
+            Assert.Matches(@"^\[127\.0\.0\.1:\d+:127\.0\.0\.1:\d+:\d+:N0CALL\]" + System.Text.RegularExpressions.Regex.Escape(p.Replace("TCPIP*", "WIDE1-1")) + "$", dupeLog.ReadUntil(p.Substring(p.IndexOf(':'))));
             // Reads for the text after the first ':', so the changed path doesn't hide a delivered
             // copy.
             Assert.Null(listener.ReadUntil(p.Substring(p.IndexOf(':')), 700));
-            // Each dupe-log line starts with a bracketed prefix holding two address:port pairs, a
-            // number and the login callsign, and then the raw repeated line.
-            Assert.Matches(@"^\[127\.0\.0\.1:\d+:127\.0\.0\.1:\d+:\d+:N0CALL\]" + System.Text.RegularExpressions.Regex.Escape(p.Replace("TCPIP*", "WIDE1-1")) + "$", dupeLog.ReadUntil(p.Substring(p.IndexOf(':'))));
         }
     }
 
@@ -165,6 +168,7 @@
     {
         using (Line hub = App.Connect("hubPorts"))
         using (Line localHub = App.Connect("localHubPorts"))
+        using (Line listener = LoggedIn("echoPorts", "N0CALL-13"))
         using (Line sender = LoggedIn("noEchoPorts"))
         {
             string p = NewPacket();
@@ -174,6 +178,9 @@
             string down = NewPacket("UPSTR-1");
             // A packet that arrives on the upstream link must not be sent on to hub connections.
             App.UpstreamLine.Send(down + "\r\n");
+            // The client listener getting it shows the server took the packet in, so the empty
+            // read on the hub below means it was held back, not that it never arrived.
+            Assert.Equal(down, listener.ReadUntil(down));
             Assert.Null(hub.ReadUntil(down, 700));
         }
     }
@@ -218,17 +225,16 @@
     public void ByteCountersFollowTheTraffic()
     {
         using (Line sender = LoggedIn("noEchoPorts"))
-        {
-            // The baselines are taken after the sender's login, so its login bytes are not
-            // counted.
+        using (Line listener = LoggedIn("echoPorts", "N0CALL-12"))
+        {
+            // The baselines are taken after both logins, so no login or logresp bytes are counted
+            // and only the packet below can account for the required rise.
             long tcpIn = javAPRSSrvrCore.theApp.getTCPBytesIn(), tcpOut = javAPRSSrvrCore.theApp.getTCPBytesOut();
             string p = NewPacket();
-            using (Line listener = LoggedIn("echoPorts", "N0CALL-12"))
-            {
-                sender.Send(p + "\r\n");
-                listener.ReadUntil(p);
-            }
-            // The check uses >= because the listener's login and any other traffic also add to the
+            sender.Send(p + "\r\n");
+            // The packet must have gone in and out before the counters are read.
+            Assert.Equal(p, listener.ReadUntil(p));
+            // The check uses >= because other traffic on the shared server also adds to the
             // counts; the + 2 is the CR LF. For example, a 40-character packet must raise both
             // counters by at least 42.
             Assert.True(javAPRSSrvrCore.theApp.getTCPBytesIn() >= tcpIn + p.Length + 2);
